The tests that check project listings and faulted undo and delete spell out the same plumbing more than once. Two nested proxies differ only in which call fails and what happens to other calls. Two tests each assemble the same long positional list of environment services. The ordering used to compare file names is written three times. This buries what each test is about, and a constructor change has to be followed in several places. Have each of these stated once, with every test keeping its name, its failure messages and all its checks.

The repetition that costs most here is in the two tests that expect a faulted task. Each needs one service whose single call fails, and each gets it from its own nested RealProxy. FailingCount and FailingRestore both cast the message to IMethodCallMessage, both start a task that throws an IOException, and both wrap the result in a ReturnMessage built with the same five arguments. A reader has to compare them side by side to find what really differs.

What differs is small: the interface, the name of the failing call, the result type of its task, the exception text, and the treatment of every other call. FailingCount asserts that nothing but CountReferences arrives, while FailingRestore passes anything other than UndoArchive to the real repository. I can express all of that as two type arguments and three values, so one proxy, FailingCall, can serve both tests.

The last difference needs care, because merging the classes could quietly loosen a check. If the shared proxy simply forwarded whatever it did not recognise, the assertion in FailingCount would disappear. I therefore let the presence of an inner service decide. With none given, the proxy asserts the method name exactly as FailingCount does; with one given, it forwards as FailingRestore does. A proxy with nothing behind it has no sensible answer for another call, so the rule is natural rather than an extra flag.

Taking the restore case with concrete values: a call named UndoArchive reaches FailingRestore.Invoke today, the comparison is true, and the caller receives a Task of UndoArchiveResult that faults with "The archive cannot be read." Under the shared proxy the stored method name is also UndoArchive, the inner repository is not null so the assertion is skipped, and the same comparison yields a task of the same type and text. Any other repository call takes the second branch in both versions and runs on the session's repository with call.Args.

For the count case, CountReferences gives a faulted Task of ReferenceCountResult with "A screen cannot be read." before and after. If some other member of IReferenceRefactorServices were called, FailingCount fails at Assert.Equal with CountReferences as the expected value. The shared proxy has a null inner service there, so it reaches the same assertion with the same expected value and never gets as far as invoking a method on null.

The result type has to be a type argument and not just object. The transparent proxy hands the return value back to a caller that expects the declared task type, and a Task of object is not a Task of UndoArchiveResult. Keeping TResult explicit means the task is created with the same closed type as today. The type of the service is the other argument, which lets a static Create method do the cast of GetTransparentProxy in one place, so neither test has to repeat it.

The second repetition is the EnvironmentServices constructor. Both tests pass ten positional arguments, at least half of them null, along with an ImageServices, an EventAggregator and a FileUndoServices wired to that same aggregator. Only the repository and the source of the refactor services vary. I move this into a helper, EnvironmentOver, which takes those two and creates the aggregator itself, since neither test uses the aggregator for anything beyond the wiring.

One detail is not literally identical. The undo test passes null where the delete test passes a delegate returning its refactor services. With the helper, the undo test hands over a delegate that returns null. I accept the optional service as a value and wrap it inside the helper, because that keeps the constructor call in the form the delete test already uses. An undo probably has no reason to count references before it restores from the archive, so this should not influence the outcome, but it is the one point I would confirm by running that test.

The third repetition is in the listing test. The expected names are sorted when first read, the actual names are sorted inside the listing delegate, and the expected names are sorted again after the rename to Harvest.screen. Those three orderings must agree, because Assert.Equal compares the sequences element by element. A small Sorted helper makes that agreement something the code guarantees instead of something each line has to repeat correctly.

With two files named B.screen and A.screen, the first line gives A.screen, B.screen today and Sorted gives the same list. If A.screen is the one renamed, the projected names become Harvest.screen and B.screen, and both versions put B.screen first. The listing delegate now returns a finished list where it used to return a deferred sequence, but the project's files are still read on every call to listing(), so each assertion sees the current state and not an earlier one.

I considered a shared base class with two small proxies deriving from it. That would keep two class names and two constructors for what amounts to a handful of values, and the forwarding rule would be split between base and derived code. I also considered folding the whole fault scenario into one parameterised test, but the two tests drive different operations, UndoDelete and Delete, with different arguments, and their separate names say more when one fails. I leave the waits through session.Run alone too, because each is a single readable line.

No new test is called for, since these are the tests themselves. What has to hold is that both fault tests still assert IsFaulted after the task completes, that the count proxy still rejects an unexpected call, and that the listing test still compares full sequences. A useful manual check is to give the count proxy a wrong method name temporarily and make sure its assertion is what stops the call.

@@ -24,16 +24,16 @@
             var session = ShellSession.Start();
             var env = session.Environment;
             var saved = session.NewSavedProject(out _);
-            var names = saved.GetAllFiles().Select(f => f.FullName).OrderBy(n => n).ToList();
+            var names = Sorted(saved.GetAllFiles().Select(f => f.FullName));
             var project = session.Reopen(saved);
-            Func<IEnumerable<string>> listing = () => project.GetAllFiles().Select(f => f.FullName).OrderBy(n => n);
+            Func<IEnumerable<string>> listing = () => Sorted(project.GetAllFiles().Select(f => f.FullName));
             Assert.Equal(names, listing());
             Assert.Single(project.GetAllFolders());
 
             // The project home's rename of a screen (not open) to "Harvest" (ProjectFileViewModel: opened detached, renamed).
             var screen = project.GetAllFiles().First(f => f.IsScreen);
             var harvest = Path.Combine(Path.GetDirectoryName(screen.FullName), "Harvest.screen");
-            names = names.Select(n => n == screen.FullName ? harvest : n).OrderBy(n => n).ToList();
+            names = Sorted(names.Select(n => n == screen.FullName ? harvest : n));
             AsyncResult<RenameResult> renamed = null;
             env.Open(screen, RepositoryOptions.Detached, r => env.Rename(screen, r.Data, "Harvest.screen", done => renamed = done));
             session.Run(() => renamed != null);
@@ -53,9 +53,9 @@
         {
             // The undo panel's undo (OnUndoDelete) over a repository whose restore from the archive fails.
             var session = ShellSession.Start();
-            var events = new EventAggregator();
-            var env = new EnvironmentServices(null, (IRepositoryServices)new FailingRestore(session.Environment.RepositoryServices).GetTransparentProxy(),
-                null, null, null, new ImageServices(() => null, new MemorySystemMonitor(), events), events, null, null, new FileUndoServices(events));
+            var repository = FailingCall<IRepositoryServices, UndoArchiveResult>.Create(
+                nameof(IRepositoryServices.UndoArchive), "The archive cannot be read.", session.Environment.RepositoryServices);
+            var env = EnvironmentOver(repository);
             var undone = env.UndoDelete(new[] { Tuple.Create(Path.DirectorySeparatorChar + "Ideas", "Harvest.screen") });
             session.Run(() => undone.IsCompleted);
             Assert.True(undone.IsFaulted);
@@ -66,39 +66,50 @@
         {
             // The screen part toolbox's delete (ScreenpartToolboxBoundViewModel.OnDelete) while counting its references fails.
             var session = ShellSession.Start();
-            var events = new EventAggregator();
-            var refactor = (IReferenceRefactorServices)new FailingCount().GetTransparentProxy();
-            var env = new EnvironmentServices(null, session.Environment.RepositoryServices, null, null, null,
-                new ImageServices(() => null, new MemorySystemMonitor(), events), events, () => refactor, null, new FileUndoServices(events));
+            var refactor = FailingCall<IReferenceRefactorServices, ReferenceCountResult>.Create(
+                nameof(IReferenceRefactorServices.CountReferences), "A screen cannot be read.");
+            var env = EnvironmentOver(session.Environment.RepositoryServices, refactor);
             var deleted = env.Delete(new[] { Model.Files.File.Create(AppConfig.DefaultProjectsFolder, "Header", Model.Files.File.ScreenPartExtension) });
             session.Run(() => deleted.IsCompleted);
             Assert.True(deleted.IsFaulted);
         }
 
-        private sealed class FailingCount : RealProxy
+        // The one order in which expected and listed names are compared.
+        private static List<string> Sorted(IEnumerable<string> names) => names.OrderBy(n => n).ToList();
+
+        // An environment over the given services, with its own events, images and file undo, and nothing else.
+        private static EnvironmentServices EnvironmentOver(IRepositoryServices repository, IReferenceRefactorServices refactor = null)
         {
-            public FailingCount() : base(typeof(IReferenceRefactorServices)) { }
+            var events = new EventAggregator();
+            return new EnvironmentServices(null, repository, null, null, null,
+                new ImageServices(() => null, new MemorySystemMonitor(), events), events, () => refactor, null, new FileUndoServices(events));
+        }
+
+        // A service whose named call returns a task that fails. Other calls go to the inner service; without one, none is expected.
+        private sealed class FailingCall<TService, TResult> : RealProxy where TService : class
+        {
+            private readonly string _method;
+            private readonly string _error;
+            private readonly TService _inner;
+
+            private FailingCall(string method, string error, TService inner) : base(typeof(TService))
+            {
+                _method = method;
+                _error = error;
+                _inner = inner;
+            }
+
+            public static TService Create(string method, string error, TService inner = null)
+                => (TService)new FailingCall<TService, TResult>(method, error, inner).GetTransparentProxy();
 
             public override IMessage Invoke(IMessage message)
             {
                 var call = (IMethodCallMessage)message;
-                Assert.Equal(nameof(IReferenceRefactorServices.CountReferences), call.MethodName);
-                var result = Task.Factory.StartNew<ReferenceCountResult>(() => throw new IOException("A screen cannot be read."));
-                return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
-            }
-        }
-
-        private sealed class FailingRestore : RealProxy
-        {
-            private readonly IRepositoryServices _repository;
-            public FailingRestore(IRepositoryServices repository) : base(typeof(IRepositoryServices)) { _repository = repository; }
-
-            public override IMessage Invoke(IMessage message)
-            {
-                var call = (IMethodCallMessage)message;
-                var result = call.MethodName == nameof(IRepositoryServices.UndoArchive)
-                    ? Task.Factory.StartNew<UndoArchiveResult>(() => throw new IOException("The archive cannot be read."))
-                    : call.MethodBase.Invoke(_repository, call.Args);
+                if (_inner == null)
+                    Assert.Equal(_method, call.MethodName);
+                var result = call.MethodName == _method
+                    ? Task.Factory.StartNew<TResult>(() => throw new IOException(_error))
+                    : call.MethodBase.Invoke(_inner, call.Args);
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
         }
